The example run hides where it went wrong. If any part of the solution's entry cannot be read, such as the manifest, the releases or the application support, the run prints "GetSolution failed" although the solution was found, and skips everything after that part. It also ends with a success status, so a script cannot tell a broken run from a good one. A failure should be reported under the part it belongs to, and the remaining parts should still be printed. The run should close by naming what failed and exit non-zero. A clean run must print what it prints today.

The example exists to show what the library answers, so its output is the only evidence anyone has when an endpoint misbehaves. Today the whole catalogue entry sits in one try block: fetching the solution, then its manifest and icon, resource groups, release notes address, releases and application support. Whatever throws in there lands in one catch, which prints "GetSolution failed" with the exception's message. That label is right only when the fetch or the very first line is at fault.

Take a solution whose application support content lacks one of the two elements the last line walks through. The existing comment says what happens: Element returns null and the chain ends in a NullReferenceException. The present lines print the solution, manifest, resources and releases correctly and then report "GetSolution failed" with a null reference message. Someone reading that would go looking at the index lookup, which worked. With the new lines the same input prints "Application support failed" with the same message, closes with "Failed steps: Application support", and exits with 1.

The second case costs more. Suppose reading S.Manifest throws an exception whose message is "timed out". At present the output is the "Solution:" line, then "GetSolution failed: timed out", and then the Guardian part. Resources, release notes, releases and application support are never attempted. Afterwards the run says "Manifest and icon failed: timed out" and carries on with the other four parts, each of which either prints or reports its own failure.

The exit status is the other half of the same need. Main returns void, and both catches swallow their exception, so a run in which the solution and the status call both fail still finishes with 0. Returning int from Main fixes that: 0 when nothing is recorded as failed, 1 otherwise. I don't encode a count or a code per step, because the summary line already names the steps and a script mostly wants yes or no.

I considered simply giving each part its own try and catch in place. That would repeat the same print and the same bookkeeping six or seven times, and the bookkeeping is what gets forgotten in the next part somebody adds. A small helper, Step, takes a name and a body, prints the failure and records the name in Failures. Its format is the name followed by "failed:" and the message, so passing "GetSolution" and "Guardian service status" reproduces the two texts the file already uses for those cases.

The parts of the entry become steps nested inside the GetSolution step. They need S, and nothing can be printed without it, so an ID missing from the index still yields one "GetSolution failed" line and not a cascade of null references from every part. Nesting also keeps S an inferred local, with no declaration ahead of the block. An inner step catches its own exception, so the outer one isn't marked as failed because of a part. The outer step still covers the "Solution:" line, and if that line throws, the parts are not tried.

Manifest and icon share one step because they share one output line, and I want a clean run to read exactly as it does now. The price is that a failing icon also loses the manifest text. The name "Manifest and icon" is at least honest about that. Resource groups and releases are printed as they are walked, so groups or releases printed before an exception stay on the screen, and only the rest of that one part is lost.

On the Guardian side the status call moves into a Step too, and Disconnect still runs after it fails, which is the point of the existing comment. A recorded LastException also counts as a failure, since the service itself is saying something went wrong even if no call threw. If the status call throws and the service records that exception as well, the summary names both entries. That is slightly redundant, but it follows the two lines printed above it, so I leave it.

The web access state and the answers from Connect and Disconnect do not influence the exit status. They are only printed here, and I would have to assume which of their values mean success. I put that limit in the class comment so nobody reads 0 as more than it is. Those calls also stay outside any step: if one throws, the run ends as it does today, and an unhandled exception is already hard to mistake for success.

A check against local endpoints should pin four things. With everything answering, the output has no "Failed steps" line and the status is 0. With content lacking the application support elements, only that step is named, the earlier parts are all printed, and the status is 1. With an unknown solution ID, there is one GetSolution failure and no failure from the nested parts. With the status call failing, the disconnect line still appears and the status is 1.

@@ -2,10 +2,12 @@
  * Runs the client library against local endpoints and prints each answer. It first overwrites the
  * library's static CDN and Guardian settings, so every later call goes to 127.0.0.1. It then
  * prints the web access state and one solution's catalogue entry. Last, it opens a Guardian
- * session, asks for a service status and closes the session. A failure in the solution or status
- * step is printed and the run goes on.
+ * session, asks for a service status and closes the session. A failure in one part of the
+ * solution's entry or in the status step is printed under that step's name and the run goes on.
+ * The run ends by naming the failed steps, and its exit status tells whether there were any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -18,10 +20,15 @@
 	/// Points the library at the stand-ins on 127.0.0.1 and prints what the catalogue, the web access check and Guardian answer.
 	/// Usage: mono BrideVan.SolutionCenter.Client.Example.exe [cdnPort (8000)] [guardianPort (8081)] [guardianCertificate]
 	/// Guardian is reached over HTTPS only; the Guardian stand-in's certificate file (PEM), when given, is trusted besides the machine's roots.
+	/// Exits with 0 when no step failed and with 1 otherwise. The web access state and the answers to
+	/// connect and disconnect are only printed; they do not count as failures.
 	/// </summary>
 	static class Program
 	{
-		static void Main(string[] args)
+		// Names of the failed steps, in the order they failed.
+		static readonly List<string> Failures = new List<string>();
+
+		static int Main(string[] args)
 		{
 			// int.Parse throws FormatException on a non-numeric argument, and nothing catches it,
 			// so a bad port ends the run.
@@ -38,52 +45,77 @@
 				|| (GuardianCertificate != null && Certificate.GetCertHashString() == GuardianCertificate.GetCertHashString());
 
 			Console.WriteLine("Web access: {0}", CDNClient.CheckWebAccessState());
-			try
+			Step("GetSolution", () =>
 			{
-				// GetSolution throws KeyNotFoundException for an ID missing from the index, and
-				// the catch below prints the message.
+				// GetSolution throws KeyNotFoundException for an ID missing from the index. No part
+				// of the entry can be printed then, so the parts are steps inside this one.
 				var S = new SolutionsFactory().GetSolution("b848ca50-9d00-4964-b184-078fca76f2b4");
 				Console.WriteLine("Solution: {0} [{1}] {2} (state {3})", S.Name, S.ID, S.Description, S.State);
-				Console.WriteLine("Manifest: {0}; icon: {1}", S.Manifest, S.Icon == null ? "none" : S.Icon.Width + "x" + S.Icon.Height);
-				foreach (var G in S.ResourceGroups)
+				Step("Manifest and icon", () =>
+					Console.WriteLine("Manifest: {0}; icon: {1}", S.Manifest, S.Icon == null ? "none" : S.Icon.Width + "x" + S.Icon.Height));
+				Step("Resources", () =>
 				{
-					Console.WriteLine("Resources {0}: {1}", G.Name, string.Join(", ", G.Resources.Select(R => R.Name + " (" + R.ResourceType + ") " + R.Resource)));
-				}
-				Console.WriteLine("Release notes: {0}", S.ReleaseNotesURL);
-				foreach (var R in S.Releases)
+					foreach (var G in S.ResourceGroups)
+					{
+						Console.WriteLine("Resources {0}: {1}", G.Name, string.Join(", ", G.Resources.Select(R => R.Name + " (" + R.ResourceType + ") " + R.Resource)));
+					}
+				});
+				Step("Release notes", () => Console.WriteLine("Release notes: {0}", S.ReleaseNotesURL));
+				Step("Releases", () =>
 				{
-					Console.WriteLine("Release {0} build {1} of {2:yyyy-MM-dd}: {3}", R.Version, R.BuildNumber, R.ReleaseDate, R.Outline);
-					foreach (var C in R.ReleaseComponents)
+					foreach (var R in S.Releases)
 					{
-						Console.WriteLine("  {0}: {1}", C.Name, string.Join("; ", C.Sections.Select(X => X.SectionType + " " + X.Label + ": " + X.Text)));
+						Console.WriteLine("Release {0} build {1} of {2:yyyy-MM-dd}: {3}", R.Version, R.BuildNumber, R.ReleaseDate, R.Outline);
+						foreach (var C in R.ReleaseComponents)
+						{
+							Console.WriteLine("  {0}: {1}", C.Name, string.Join("; ", C.Sections.Select(X => X.SectionType + " " + X.Label + ": " + X.Text)));
+						}
 					}
-				}
+				});
 				// Element returns null for a missing element, so content without these elements
-				// ends in a NullReferenceException that the same catch prints.
-				Console.WriteLine("Application support: {0}", string.Join(", ", S.ApplicationSupportContent.Element("ApplicationSupport").Element("DynamicsCRM").Elements().Select(E => E.Name.LocalName)));
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("GetSolution failed: {0}", ex.Message);
-			}
+				// ends in a NullReferenceException that this step prints.
+				Step("Application support", () =>
+					Console.WriteLine("Application support: {0}", string.Join(", ", S.ApplicationSupportContent.Element("ApplicationSupport").Element("DynamicsCRM").Elements().Select(E => E.Name.LocalName))));
+			});
 
 			var Service = new Guardian();
 			Console.WriteLine("Guardian connect: {0}", Service.Connect());
-			try
+			Step("Guardian service status", () =>
 			{
 				// Only the status call is guarded, so Disconnect still runs after it fails.
 				Service.GetWebServiceStatus("SolutionCenter");
 				Console.WriteLine("Guardian service status: answered");
+			});
+			Console.WriteLine("Guardian disconnect: {0}", Service.Disconnect());
+			// LastException is printed, and counted as a failure, only when the service recorded one.
+			if (Service.LastException != null)
+			{
+				Console.WriteLine("Guardian last exception: {0}", Service.LastException.Message);
+				Failures.Add("Guardian last exception");
+			}
+
+			if (Failures.Count > 0)
+			{
+				Console.WriteLine("Failed steps: {0}", string.Join(", ", Failures));
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs one step. When it throws, the message is printed under the step's name, the name is
+		/// kept for the summary and the run goes on.
+		/// </summary>
+		static void Step(string Name, Action Body)
+		{
+			try
+			{
+				Body();
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("Guardian service status failed: {0}", ex.Message);
-			}
-			Console.WriteLine("Guardian disconnect: {0}", Service.Disconnect());
-			// LastException is printed only when the service recorded one.
-			if (Service.LastException != null)
-			{
-				Console.WriteLine("Guardian last exception: {0}", Service.LastException.Message);
+				Console.WriteLine("{0} failed: {1}", Name, ex.Message);
+				Failures.Add(Name);
 			}
 		}
 	}
